The rule that decides which kind of address record belongs to a parent is written out separately in the address list, the edit form, the JSON data load and the delete. The list also builds its Add and Attach links twice over, with the same route. Giving another parent type its own address type would mean changing four places in step, and missing one would leave, say, a list and a delete working on different record types. Please rework this so the parent's rule, form setup and link route are each stated once. Lists, links, forms, data, deletes and error replies must stay as they are.

Four actions start from the same pair of inputs, a parent type number and a nameId, and each works out the address record type for itself. The rule is short: a recruiting request gets RecruitingRequestAddress, a vendor gets VendorAddress, and everything else gets CustomerAddress. ChildList, Edit, Data and deleteRecord all spell it out as an if/else with a conditional expression inside.

The copies agree today, so no wrong result comes out of them. The weakness is what happens at the next change. If another parent type gets its own address type, someone has to find all four copies. Missing the one in deleteRecord would mean the list shows records of one type while the delete asks for the service of another, and nothing at compile time would point at the mismatch.

The copies are not even written the same way. ChildList resolves the parent type once into a local and compares that. Edit, Data and deleteRecord call DataServiceHelper.GetRecordType inside the if and again inside the else. That makes the rule harder to compare by eye, which is just what somebody has to do when keeping four versions aligned.

Two smaller repetitions hang off the same inputs. Edit and Data both construct a SavedAddressEditModel for the resolved type and then set NameId on it before loading. ChildList builds an Add link and an Attach link that differ only in their link type: the placement, controller, action and route values are identical. All of this is knowledge about the parent an address belongs to.

So I want one small private type, AddressParent, that takes parentType and nameId and answers those questions. It exposes the parent's own record type and the address type, hands out an edit model already tied to the parent, and builds a link back to the Edit action. Keeping it private and nested inside the controller means it adds nothing that other code could come to depend on, and MVC does not treat its methods as actions.

The lighter option is a single private mapping method on the controller. It would cure the worst duplication, but the model setup and the route would still be repeated, each action passing the same two integers around. Since the mapping, the NameId assignment and the route all derive from that one pair, holding the pair together seems the more natural shape. I would not push the rule into DataServiceHelper, because that is shared code and the need here belongs to this controller.

Inside the new type the rule becomes a switch with a default. The default matters: any parent that is neither a recruiting request nor a vendor maps to CustomerAddress now, and it has to go on doing so. Throwing for unknown parents might look stricter, but it would break parents that rightly rely on the fallback, so I keep it and say so in the comment.

Take a parentType that GetRecordType resolves to Vendor, with nameId 42 and id 7, sent to Edit. Under the present lines the first lookup is compared with RecruitingRequest and fails, a second lookup is compared with Vendor and succeeds, and the model is created for VendorAddress with NameId 42 before LoadAll(7). Under the new lines there is one lookup, the switch picks VendorAddress, CreateEditModel sets NameId to 42, and LoadAll(7) follows as before.

Now take a parent that resolves to RecruitingRequest with nameId 42, listed for a role holding both Create and Attach on RecruitingRequestAddress. Today two LeftNav links are added, Add first and Attach second, each routed to Edit on the address controller with the parent's number, nameId 42 and id 0. The new lines call CreateEditLink once for each right, in the same order, and produce the same two links. A role with neither right still gets none.

One detail in the route deserves care. The link carries the integer value of the resolved record type, not the raw parentType argument. The two are probably always equal, but that depends on GetRecordType, so I keep the cast from the resolved type instead of simplifying it. The route value names parentType, nameId and id also have to stay, since they match the parameters of Edit.

Error handling needs some attention in ChildList. Resolving the parent sits in the outer try, ahead of the inner one, so a failed lookup is meant to reach only the outer handler. I construct AddressParent at exactly that point. The constructor does the lookup eagerly, so a bad type number still fails there and not later, when the list model is being filled. A lazily computed property first read in the inner block would move the failure there and change which message comes out.

The other actions are simpler. In Edit and Data the parent is built as the first thing in the try, where the lookup happens now, so exceptions from the lookup or the model constructor arrive in the same handler. In deleteRecord I leave the AppPageModel construction ahead of the type resolution, so if both would fail, the same one still fails first. The dynamic service call keeps its type local, and its comment remains true.

The only difference in execution I can find is that three actions look up the record type once where they look it up twice for anything other than a recruiting request. I take GetRecordType to be a plain conversion from number to enum value, which its use here suggests, though that is worth a quick check. If it had side effects, a single call would still be the more sensible behaviour.

Tests should pin the rule through the actions, since the new type is private. For a recruiting request, a vendor and one other parent type, the list, form, data and delete should all use the matching address type. A second group should check the links for roles with both rights, one right and none, including the order and the route values. A last case should send ChildList an unresolvable parent type and expect the invalid record type message, which guards the eager lookup.

@@ -16,6 +16,59 @@
     public class addressController : Controller
     {
         /// <summary>
+        /// The parent record an address belongs to, built from the type number and id the actions
+        /// receive. It decides the address record type and ties edit models and links to the parent.
+        /// </summary>
+        private sealed class AddressParent
+        {
+            private readonly int nameId;
+
+            public RecordTypeEnum RecordType { get; private set; }
+            public RecordTypeEnum AddressType { get; private set; }
+
+            // The type number is resolved here and not on first use, so an invalid one fails at
+            // the point where the action builds the parent.
+            public AddressParent(int parentType, int nameId)
+            {
+                this.nameId = nameId;
+                RecordType = DataServiceHelper.GetRecordType(parentType);
+                AddressType = MapToAddressType(RecordType);
+            }
+
+            // Any parent type without an address type of its own uses CustomerAddress.
+            private static RecordTypeEnum MapToAddressType(RecordTypeEnum parentRecordType)
+            {
+                switch (parentRecordType)
+                {
+                    case RecordTypeEnum.RecruitingRequest:
+                        return RecordTypeEnum.RecruitingRequestAddress;
+                    case RecordTypeEnum.Vendor:
+                        return RecordTypeEnum.VendorAddress;
+                    default:
+                        return RecordTypeEnum.CustomerAddress;
+                }
+            }
+
+            public SavedAddressEditModel CreateEditModel()
+            {
+                var model = new SavedAddressEditModel(AddressType);
+                model.NameId = nameId;
+                return model;
+            }
+
+            // The route carries id 0 with the parent's type number and id, so the Edit action can
+            // rebuild the same parent from them.
+            public LinkInfo CreateEditLink(LinkInfoTypeEnum linkType)
+            {
+                var link = new LinkInfo();
+                link.Placement = LinkInfoPlacementEnum.LeftNav;
+                link.Type = linkType;
+                link.Routing = new RouteInfo() { Controller = "address", Action = "Edit", RouteValues = new { parentType = (int)RecordType, nameId = nameId, id = 0 } };
+                return link;
+            }
+        }
+
+        /// <summary>
         /// Builds the minimal-layout address list shown inside a parent record's page; nameId is
         /// the parent's id and becomes the list's ParentId.
         /// </summary>
@@ -30,24 +83,14 @@
                 // A failure here reaches only the outer handler, which swaps the real message for
                 // the invalid record type error; failures later in the inner block keep their own
                 // message.
-                var parentRecordType = DataServiceHelper.GetRecordType(parentType);
-
-                // Example: a vendor parent maps to VendorAddress, a recruiting request to
-                // RecruitingRequestAddress, and any other parent type to CustomerAddress.
-                if (parentRecordType == RecordTypeEnum.RecruitingRequest)
-                {
-                    type = RecordTypeEnum.RecruitingRequestAddress;
-                }
-                else
-                {
-                    type = parentRecordType == RecordTypeEnum.Vendor ? RecordTypeEnum.VendorAddress : RecordTypeEnum.CustomerAddress;
-                }
+                var parent = new AddressParent(parentType, nameId);
+                type = parent.AddressType;
 
                 try
                 {
                     model = ListModelHelper.GetListModel(type);
                     model.ParentId = nameId;
-                    model.ParentType = parentRecordType;
+                    model.ParentType = parent.RecordType;
                     model.LayoutType = LayoutTypeEnum.Minimal;
 
                     // ParentId, ParentType, layout and list parameters are all set before
@@ -57,24 +100,13 @@
                     // neither Create nor Attach rights on the address type gets a list with no
                     // action links.
                     var role = SessionHelper.GetRole(SessionHelper.GetSessionInfo().RoleId);
-                    LinkInfo link;
                     if (role.GetHasRight(type, RoleRightsEnum.Create))
                     {
-                        link = new LinkInfo();
-                        link.Placement = LinkInfoPlacementEnum.LeftNav;
-                        link.Type = LinkInfoTypeEnum.Add;
-                        // The route carries id 0 with the parent's type number and id, so the Edit
-                        // action below can rebuild the same address type from them.
-                        link.Routing = new RouteInfo() { Controller = "address", Action = "Edit", RouteValues = new { parentType = (int)parentRecordType, nameId = nameId, id = 0 } };
-                        model.Links.Add(link);
+                        model.Links.Add(parent.CreateEditLink(LinkInfoTypeEnum.Add));
                     }
                     if (role.GetHasRight(type, RoleRightsEnum.Attach))
                     {
-                        link = new LinkInfo();
-                        link.Placement = LinkInfoPlacementEnum.LeftNav;
-                        link.Type = LinkInfoTypeEnum.Attach;
-                        link.Routing = new RouteInfo() { Controller = "address", Action = "Edit", RouteValues = new { parentType = (int)parentRecordType, nameId = nameId, id = 0 } };
-                        model.Links.Add(link);
+                        model.Links.Add(parent.CreateEditLink(LinkInfoTypeEnum.Attach));
                     }
                     model.LoadListData();
                 }
@@ -109,24 +141,11 @@
         public PartialViewResult Edit(int parentType, int nameId, int id)
         {
             SavedAddressEditModel model = null;
-            RecordTypeEnum type;
-            Notification notice = null;
-
-            try
-            {
-                // Same parent-to-address type mapping as ChildList.
-                if (DataServiceHelper.GetRecordType(parentType) == RecordTypeEnum.RecruitingRequest)
-                {
-                    type = RecordTypeEnum.RecruitingRequestAddress;
-                }
-                else
-                {
-                    type = DataServiceHelper.GetRecordType(parentType) == RecordTypeEnum.Vendor ? RecordTypeEnum.VendorAddress : RecordTypeEnum.CustomerAddress;
-                }
-
-                model = new SavedAddressEditModel(type);
-                
-                model.NameId = nameId;
+            Notification notice = null;
+
+            try
+            {
+                model = new AddressParent(parentType, nameId).CreateEditModel();
                 model.LoadAll(id);
                 model.PageTitle = Resources.MiscLabels.AddressEditor;
             }
@@ -186,23 +205,11 @@
         public JsonResult Data(int parentType, int nameId, int id = 0)
         {
             SavedAddressEditModel model = null;
-            RecordTypeEnum type;
-            Notification notice = null;
-
-            try
-            {
-                if (DataServiceHelper.GetRecordType(parentType) == RecordTypeEnum.RecruitingRequest)
-                {
-                    type = RecordTypeEnum.RecruitingRequestAddress;
-                }
-                else
-                {
-                    type = DataServiceHelper.GetRecordType(parentType) == RecordTypeEnum.Vendor ? RecordTypeEnum.VendorAddress : RecordTypeEnum.CustomerAddress;
-                }
-
-                model = new SavedAddressEditModel(type);
-
-                model.NameId = nameId;
+            Notification notice = null;
+
+            try
+            {
+                model = new AddressParent(parentType, nameId).CreateEditModel();
                 model.LoadData(id);
             }
             catch (Exception ex)
@@ -233,15 +240,7 @@
             {
                 appModel = new AppPageModel(true, false);
 
-                RecordTypeEnum type;
-                if (DataServiceHelper.GetRecordType(parentType) == RecordTypeEnum.RecruitingRequest)
-                {
-                    type = RecordTypeEnum.RecruitingRequestAddress;
-                }
-                else
-                {
-                    type = DataServiceHelper.GetRecordType(parentType) == RecordTypeEnum.Vendor ? RecordTypeEnum.VendorAddress : RecordTypeEnum.CustomerAddress;
-                }
+                RecordTypeEnum type = new AddressParent(parentType, nameId).AddressType;
                 // The service is dynamic, so Delete(nameId, id) is bound at run time; a service
                 // without such a method raises a binder exception, which the general catch
                 // handles.
